When two employees share a mobile number, building the employee upload blanks the later one's number and saves that to storage. Nothing tells the calling code whose number was wiped, what it was, or who kept it, so it cannot easily be put right. Let a caller optionally collect those three facts for each cleared number. Callers that do not ask, and the payload itself, must stay as they are.

GetEmpInfoData treats a repeated mobile number as something to clean up on the spot. When mobileNumbers already contains the number, it sets item.v_mobile_telephone to an empty string and passes the employee to UpdateWebEmployeeInfo. From then on the old value is gone from the object and, if the save works, from the store too. The method returns only an Array of payload entries, so a cleared number looks the same as one that was never filled in. Which employee loses out depends purely on the order of staffList, so the wrong person can easily be the one blanked.

The facts needed to undo a wrong choice are all at hand at that moment: the employee's v_no, the number about to be overwritten, and the value held in mobileNumbers under that number. That value should be the staff number of the employee who keeps the phone; this is worth confirming where the entry is registered. I only have to hold on to the number before it is overwritten and hand the three values out.

I want this as an optional last parameter, a list the caller supplies and the method appends to. The existing call passes four arguments and puts the Array straight into the upload data under emp_table_employeeinfo, so changing the return type would break it, and extra keys in the payload would change what the server receives. With a null default that call still compiles and still gets the same entries and the same clearing. Each report entry is a small string dictionary built by its own getDictionary method, which fits how this class shapes its data. Refusing to clear the number at all would be a different policy, and not what is asked for.

Take employee 001 and then employee 002, both with 555-0100 and both with a known department and duty. Today 002 is saved with an empty number and the caller learns nothing. With a list supplied, 002 is still saved with an empty number, and the list gains one entry: no is 002, mobile_telephone is 555-0100, kept_by_no is 001. If a third employee 003 has the same number, a second entry follows, again with 001 as the one who keeps it. Without a list, the outcome for all three is what it is now.

The entry goes in after UpdateWebEmployeeInfo returns, so if that call throws, the list does not claim a clearing that was never stored. Any result the call may return is ignored today and stays ignored, so an entry means the save was attempted without an exception. The list is appended to and never emptied, which lets a caller reuse one across runs. A test should pin down the three values for a repeated number, an untouched list when all numbers differ, and identical payloads with and without the list.

@@ -43,9 +43,24 @@
             jsonDataDictionary.Add("data", jccsParameters);
             return jsonDataDictionary;
         }
+        /// <summary>
+        /// 获取被清空的重复手机号信息
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, string> getDictionaryClearedMobile(string staffNo, string mobileTelephone, string keptByNo)
+        {
+            Dictionary<string, string> clearedDictionary = new Dictionary<string, string>();
+            clearedDictionary.Add("no", staffNo);
+            clearedDictionary.Add("mobile_telephone", mobileTelephone);
+            clearedDictionary.Add("kept_by_no", keptByNo);
+            return clearedDictionary;
+        }
         //人员档案变更
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Array GetEmpInfoData(object record, List<emp_staff_info> staffList, List<base_duty_info> dutyList, List<base_department_info> departmentList)
+        // When clearedMobiles is given, one entry is appended to it for every repeated mobile number
+        // that is blanked: the staff number that lost it, the number itself, and the staff number
+        // that keeps it. The entries are for the caller only and are never part of the payload.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Array GetEmpInfoData(object record, List<emp_staff_info> staffList, List<base_duty_info> dutyList, List<base_department_info> departmentList, List<Dictionary<string, string>> clearedMobiles = null)
         {
             List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
             // All three lists must have entries, so a missing duty or department list alone yields
@@ -76,8 +91,14 @@
                     // keeps it.
                     if (mobileNumbers.ContainsKey(item.v_mobile_telephone))
                     {
+                        string repeatedNumber = item.v_mobile_telephone;
                         item.v_mobile_telephone = "";
                         GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.UpdateWebEmployeeInfo(item);
+                        // Reported only after the save returns, so a save that throws leaves no entry.
+                        if (clearedMobiles != null)
+                        {
+                            clearedMobiles.Add(getDictionaryClearedMobile(item.v_no, repeatedNumber, mobileNumbers[repeatedNumber]));
+                        }
                     }
                     else
                     {
